The test that compares day numbers with the report views checks only a late-evening time and only the next day. It never checks an early-morning time on the same date, the previous day, or a non-matching day in S_Ziyaretler. An off-by-one day error in either direction could go unnoticed there.

The date test inserts one pass and one visit at 2026-03-07 23:15. It then checks that S_GecislerRapor finds the pass and S_Ziyaretler finds the visit by the day number from ClsTarih.TarihiSayiyaCevir. It also checks that the next day's number finds nothing in S_GecislerRapor. A late-evening time catches a value that rounds up into the next day. It says nothing about the other side of the day. If the conversion or the view shifted early hours back by one day, an entry at 00:05 would get March 6's number and still pass. The negative check also exists only for the passes view, not for S_Ziyaretler, which compares the number as a string.

I want to widen the cases rather than change the existing assertions. The current counts of 1 stay as they are. After them I add the missing checks. The next day's number must give 0 rows in S_Ziyaretler too. The previous day's number must give 0 rows in S_GecislerRapor. Then I insert a second pass and visit at 00:05 on the same date. The view counts for that date must then become 2 in both views. I also assert directly that TarihiSayiyaCevir gives the same number for 00:05 and 23:15 on March 7. That way a failure shows whether the helper or the view is at fault.

I put the second time next to `an` and update the comment above it, which today mentions only the late-evening time. The new inserts come after the assertions that expect a single row, so those still see exactly one row each. The previous-day check runs before the morning rows exist. It would give 0 either way, because no row sits on March 6.

With the current lines, a helper that mapped 2026-03-07 00:05 to March 6 would go unnoticed. With the new lines, the direct equality fails in that case, before the view counts run. For 23:15 the results stay as they are: 1 row on March 7 in each view, and 0 on March 8 and on March 6.

@@ -110,15 +110,28 @@
         {
             VeritabaniKur();
             var db = new DBHelper();
-            // A late-evening time checks that the hour does not push the value onto another day
-            // number.
+            // A late-evening time and, further below, an early-morning time on the same date check
+            // that the hour does not push the value onto another day number.
             DateTime an = new DateTime(2026, 3, 7, 23, 15, 0);
+            DateTime sabah = new DateTime(2026, 3, 7, 0, 5, 0);
             db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Gecisler (Gcs_KisiTipi, Gcs_Tarih) Values (1, @T)", P("@T", an));
             db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Ziyaretler (Zyr_BasTarihi) Values (@T)", P("@T", an));
             Assert.Equal(1, db.DataAdapter(CommandType.Text, "Select * from S_GecislerRapor Where Gcs_KisiTipi=1 And Tarih =@Tarih", P("@Tarih", ClsTarih.TarihiSayiyaCevir(an))).Tables[0].Rows.Count);
             // The same day number is compared with S_Ziyaretler's BasTarih as a string.
             Assert.Equal(1, db.DataAdapter(CommandType.Text, "Select * from S_Ziyaretler Where BasTarih =@Tarih", P("@Tarih", Convert.ToString(ClsTarih.TarihiSayiyaCevir(an)))).Tables[0].Rows.Count);
             Assert.Equal(0, db.DataAdapter(CommandType.Text, "Select * from S_GecislerRapor Where Gcs_KisiTipi=1 And Tarih =@Tarih", P("@Tarih", ClsTarih.TarihiSayiyaCevir(an.AddDays(1)))).Tables[0].Rows.Count);
+            // The string comparison in S_Ziyaretler must not match the next day either.
+            Assert.Equal(0, db.DataAdapter(CommandType.Text, "Select * from S_Ziyaretler Where BasTarih =@Tarih", P("@Tarih", Convert.ToString(ClsTarih.TarihiSayiyaCevir(an.AddDays(1))))).Tables[0].Rows.Count);
+            // The day before must not match the late-evening row.
+            Assert.Equal(0, db.DataAdapter(CommandType.Text, "Select * from S_GecislerRapor Where Gcs_KisiTipi=1 And Tarih =@Tarih", P("@Tarih", ClsTarih.TarihiSayiyaCevir(an.AddDays(-1)))).Tables[0].Rows.Count);
+
+            // An early-morning time on the same date gets the same day number, so both views now
+            // find two rows for that day.
+            Assert.Equal(ClsTarih.TarihiSayiyaCevir(an), ClsTarih.TarihiSayiyaCevir(sabah));
+            db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Gecisler (Gcs_KisiTipi, Gcs_Tarih) Values (1, @T)", P("@T", sabah));
+            db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Ziyaretler (Zyr_BasTarihi) Values (@T)", P("@T", sabah));
+            Assert.Equal(2, db.DataAdapter(CommandType.Text, "Select * from S_GecislerRapor Where Gcs_KisiTipi=1 And Tarih =@Tarih", P("@Tarih", ClsTarih.TarihiSayiyaCevir(sabah))).Tables[0].Rows.Count);
+            Assert.Equal(2, db.DataAdapter(CommandType.Text, "Select * from S_Ziyaretler Where BasTarih =@Tarih", P("@Tarih", Convert.ToString(ClsTarih.TarihiSayiyaCevir(sabah)))).Tables[0].Rows.Count);
         }
 
         // İkinci açılış reddedilir (Program.Main başta bunu sorar). Kilit sonra bırakılır: yoksa test süreci
